When a step of the test harness goes wrong, the failure says too little or never comes. A wait that runs out reports only "condition not reached" and the screen, with no hint of which wait it was or which form was on top. Dismissing dialogs with select loops forever if select never closes the top dialog, so the test hangs instead of failing. Failures should name what was awaited, how long the harness waited and which form was on top. Dismissing dialogs should give up after a bounded number of presses and fail with the same kind of report.

The harness drives the game one frame at a time. Most helpers wait with `Until`, which runs up to `max` frames, 600 by default, and throws `"condition not reached; screen:\n"` followed by the screen text. `ToTitle`, `NewGame` and `Continue` each wait this way, and `NewGame` waits twice: once for the game form to be registered with the form manager, and once for it to be on top. When any of these runs out, the exception looks the same. Only the screen dump hints at which step stalled, and the screen does not say which form the manager holds on top. Yet every wait here is written in terms of forms.

`Close` is worse. It loops `while (Top is form.SubForm)` and presses select each time, with no bound. If a dialog does not close on select, the loop never ends. That can happen when a dialog needs a choice first, or when pressing select on one dialog opens another in a cycle. The test then hangs until the runner kills it, and nothing says where it hung. Some tests call `Close` inside a condition passed to `Until`, so a hang there also defeats the frame limit `Until` is meant to give.

I want every failure from these helpers to carry three things: what was awaited, how much was tried, and the type of the form on top. I do not want to change how any helper behaves when things go right. Callers use `Until(cond)`, `Until(cond, max)`, `Close()`, `ToTitle()`, `NewGame(...)` and `Continue()`. All of these must compile as they do now and behave the same on success.

For `Until` I add an optional third parameter, a short description of the awaited state, defaulting to null. It sits after `max`, so positional calls stay valid. The message keeps its opening words "condition not reached". It then adds the description in parentheses if there is one, then "after N frames" with the actual `max`, then the top form's type name, then the screen as before. A small private helper gives the type name of `Top`, or "none" when nothing is on top. Reading `Top` once into a local keeps the null check and the name consistent.

Most waits are of the form "this form type is on top". So I add a generic `UntilTop<T>` that waits for `Top is T` and describes itself with `typeof(T).Name`, so its failure names the wanted form without the caller spelling it out. I leave `T` unconstrained. `Top is T` compiles for any type argument, and a constraint to `FormBase` would add nothing I can rely on, because I have not checked that every form type the tests name derives from it. `ToTitle` and both game-form waits in `NewGame` and `Continue` use it. The wait in `NewGame` for `frmGame_` to be registered is not a top-form check, so it keeps `Until` and gets a plain description: the game form opened after はじめる.

I could instead make each helper wrap `Until` in a try and rethrow with context. That produces nested exceptions and repeats the screen in each. Passing the description down is simpler and keeps one message format. I could also let `Until` take a form type directly instead of a description. But conditions like the ones in tests that check `state_` or `focus_` are not about types at all, so a free-text description is the general form and `UntilTop` is the convenience on top of it.

For `Close` I take an optional `max`, the most select presses to try, defaulting to 50. Dialog chains in this game are probably short. The opening talks in `NewGame` are closed with at most five presses, so 50 leaves a wide margin while still turning a hang into a failure within a bounded number of presses. The loop checks before each press and returns as soon as no `SubForm` is on top. After `max` presses it checks once more. If a `SubForm` is still on top, it throws "dialogs not closed after N selects", followed by the same top-form name and screen as `Until`. Calling `Close()` with nothing open still returns at once without pressing anything, which matches the present `while` that never enters its body.

Take the case where はじめる does not open the game, say because a name was rejected. Today the first `Until` in `NewGame` runs 600 frames and throws "condition not reached; screen:" and the screen. Afterwards it throws "condition not reached (game form opened after はじめる) after 600 frames; top: " followed by whatever form type is on top, then the screen. Now take `Continue` on an empty save folder, where the final wait never sees the game form. Today it gives the same bare message. Afterwards the message says GameForm on top after 600 frames and names the form that is there instead, which is probably the title or a dialog of it.

For `Close`, take a test where a confirmation dialog needs a choice other than select and keeps reopening. Today the call never returns. With the bound, after 50 presses it throws and reports the dialog's type on top. A dialog that closes on the third press still closes after three presses, and `Close` returns with no extra frames.

The exception text is the only thing callers can notice on the failure path. Its start stays "condition not reached" for `Until`. I doubt any test matches on the rest, but that is worth a quick search before settling. No default changes: 600 frames stays the wait limit, and the frame counts and key sequences in `NewGame`, `Continue` and `ToTitle` stay the same. A test for the harness itself should pin three things. `Until` with an impossible condition throws a message that holds the description and "after 3 frames" when called with max 3. `UntilTop` for a form that never appears names that form type. `Close` on a game with nothing open returns without pressing select. A test that forces a dialog to stay open would show `Close` failing after its limit instead of hanging.

@@ -43,26 +43,45 @@
 		public FormBase Top { get { return FormManager.GetInstance().GetTopForm(); } }
 		public string Screen { get { return Runner.Screen(); } }
 
-		// Runs frames until the condition holds; fails after max frames.
-		public void Until (Func<bool> cond, int max = 600) {
+		// Runs frames until the condition holds; fails after max frames, naming what was awaited (if given)
+		// and the form on top.
+		public void Until (Func<bool> cond, int max = 600, string what = null) {
 			for (int i = 0; i < max; i++) {
 				if (cond()) {
 					return;
 				}
 				Runner.Frame();
 			}
-			throw new Exception("condition not reached; screen:\n" + Screen);
+			string about = what == null ? "" : " (" + what + ")";
+			throw new Exception("condition not reached" + about + " after " + max + " frames; top: " + TopName() + "; screen:\n" + Screen);
 		}
 
-		// Closes with select whatever dialogs are on top.
-		public void Close () {
-			while (Top is form.SubForm) {
+		// Runs frames until a form of type T is on top; fails after max frames, naming T.
+		public void UntilTop<T> (int max = 600) {
+			Until(() => Top is T, max, typeof(T).Name + " on top");
+		}
+
+		// The type of the form on top, or none; for failure messages.
+		string TopName () {
+			FormBase top = Top;
+			return top == null ? "none" : top.GetType().Name;
+		}
+
+		// Closes with select whatever dialogs are on top; fails if one is still there after max presses.
+		public void Close (int max = 50) {
+			for (int i = 0; i < max; i++) {
+				if (!(Top is form.SubForm)) {
+					return;
+				}
 				Runner.Key("select");
+			}
+			if (Top is form.SubForm) {
+				throw new Exception("dialogs not closed after " + max + " selects; top: " + TopName() + "; screen:\n" + Screen);
 			}
 		}
 
 		public void ToTitle () {
-			Until(() => Top is form.TitleForm);
+			UntilTop<form.TitleForm>();
 			Runner.Frames(2);
 		}
 
@@ -78,14 +97,15 @@
 				Runner.Key("down");
 			}
 			Runner.Key("select");
-			Until(() => Data.frmGame_ != null && FormManager.GetInstance().GetFormIndex(Data.frmGame_) != -1);
+			Until(() => Data.frmGame_ != null && FormManager.GetInstance().GetFormIndex(Data.frmGame_) != -1,
+				what: "game form opened after はじめる");
 			if (!closeTalks) {
 				return;
 			}
 			for (int i = 0; i < 5 && !(Top is form.GameForm); i++) {
 				Runner.Key("select");
 			}
-			Until(() => Top is form.GameForm);
+			UntilTop<form.GameForm>();
 		}
 
 		// From the title: スタート, the first slot's saved game, 続きから; ends with the game screen on top.
@@ -94,7 +114,7 @@
 			Runner.Key("select");
 			Runner.Key("select");
 			Runner.Key("select");
-			Until(() => Top is form.GameForm);
+			UntilTop<form.GameForm>();
 		}
 
 		public void Dispose () {
